When a torus has a minor radius larger than its major radius, the tube crosses the axis and the surface gains an inner sheet. Points on that sheet currently get the wrong UV: u is half a turn off and v belongs to a different place on the tube, so the pair does not lead back to the point. Points on the inner sheet should get the u and v that actually produce them, and points nearest the outer sheet should keep today's values. Ring-shaped tori must give exactly the results they give now, and both angles must stay wrapped as they are.

PointToUV inverts the usual torus parametrisation. With r = major + minor * cos(v), a surface point is x = r * cos(u), y = r * sin(u), z = minor * sin(v). The present code takes u straight from the direction of the transformed point around the axis, derives the distance vx from that direction, and then turns vx and the height into a tube angle through Atan2.

That is sound as long as r is never negative. Once MinorRadius exceeds MajorRadius, r drops below zero for the values of v around half a turn. The tube has passed through the axis there, and the point sits on the opposite side from the section it belongs to. Its direction is then u plus half a turn, yet the code reports that direction as u. The error carries on, because dividing X by the cosine of the same direction always yields a non-negative vx, so the negative r can never be recovered.

A concrete case is major 1, minor 2 and the local point (-1, 0, 0), which the parametrisation produces for u = 0, v = π. Today u comes out as π, vx as 1, v1 as (1 - 1) / 2 = 0 and v as 0. Feeding (π, 0) back into the parametrisation gives (-3, 0, 0), a point on the outer equator. The answer is a valid pair for a different place on the surface.

A second case has height in it: u = 0, v = 3π/4 on the same torus gives roughly (-0.414, 0, 1.414). Today that yields u = π and v1 of about -0.293 against a tube sine of about 0.707, so v is about 1.963 where it should be about 2.356. Here the sine and cosine do not even lie on the unit circle, which shows that the point is being measured against the wrong tube circle.

The missing piece is a decision about which sheet a point belongs to. In the plane through the axis and the point there are two tube circles, one centred at +major on the point's side and one at -major across the axis. The outer sheet comes from the near circle and the inner sheet from the far one. I can therefore compare how far the point is from each circle, using distance - MajorRadius and distance + MajorRadius as the horizontal offsets, and choose the smaller gap. That also gives a sensible answer for points slightly off the surface, which I expect because coordinates pass through a transform and carry rounding.

Once the sheet is known, the correction is small: add half a turn to u before it is wrapped. The existing quotients then do the rest, since X / cos(u) and Y / sin(u) change sign when u turns by π. vx becomes the signed r that the tube angle needs, and the v1 formula holds without alteration. I prefer this to replacing the quotients with a square root and negating it by hand, because the square root could differ in the last digits from what ring tori get today.

For the first example the new path measures a distance of 1 from the axis. The near circle gives an offset of 0 and a gap of 2, while the far circle gives an offset of 2 and a gap of 0, so the point is on the inner sheet. u becomes π + π, which wraps to 0, vx becomes -1, v1 becomes -1 and v becomes π. In the second example the gaps are about 0.469 and 0, and the result is u = 0 with v = 3π/4 up to rounding.

The outer sheet of the same torus is unaffected. The point (3, 0, 0) has a near gap of 0 and a far gap of 2, so u stays 0, vx stays 3 and v stays 0. What a caller will notice is limited to tori whose minor radius is the larger one, and there only to points nearer the inner sheet. This includes points off the surface, deep inside the inner sheet, which now resolve to that sheet because it is the closer one.

For ring tori I guard the test with SelfIntersects. Strictly the guard is redundant: the distances to the two circle centres add up to at least twice the major radius, so while the minor radius is no larger, the far circle can never be strictly closer. Keeping the condition explicit means rounding cannot tip a borderline case where the radii are equal or nearly so, and it makes it obvious that u, vx and v follow the same arithmetic as before.

The axis itself needs a rule. At distance zero both offsets have the same magnitude, so the gaps are exactly equal, and the strict comparison keeps the point's own direction. That matches what happens there now, and u has no unique value at such a point anyway. Very close to the two places where the sheets meet, noise in the input can still select the neighbouring sheet, because the gaps differ by only a little. I accept that: the sheets are practically touching there, so the resulting position error is of the same order as the noise. A major radius of zero makes the two circles coincide, which is again a tie.

The wrap into [0, 2π) is written out twice, once for u and once for v, and the remark about -π/2 becoming 3π/2 says "same wrap as u" while standing on u itself. Since u can now arrive as large as 2π before wrapping, I want one definition of that step. WrapAngle keeps the same operations in the same order: remainder, then a shift for negatives followed by a second remainder. The second remainder matters, because a tiny negative angle plus a full turn can round to exactly 2π and must end up at 0.

The inner-sheet test works from MajorRadius and MinorRadius, the same properties v1 already uses, so both steps rest on the same numbers. Nothing new has to be stored: whether the surface crosses its axis follows from the two radii, and a derived private property is enough. The comments around vx and v1 also need a word about the negative case, as a later reader could otherwise take the signed value for a mistake and wrap it in an absolute value.

Whatever consumes the UV values probably relies on u being continuous along a tube section. With the present code u jumps by half a turn where a section crosses the axis, while the new mapping holds it constant there. Consumers that unwrap u across the seam should cope with the changed values, since the range is the same, but that is worth checking on a face lying on the inner sheet.

A test should do a round trip: evaluate the parametrisation for a grid of u and v with major 1 and minor 2, pass the points through PointToUV, and compare the angles modulo a full turn, leaving out the sections' crossings of the axis. It should pin the two worked examples and the outer equator point. For a ring such as major 5 and minor 1, it should pin exact equality with the values returned today, including a point with a negative direction angle so that the shared wrap is covered for u, and one below the equator plane so that it is covered for v.

@@ -7,6 +7,12 @@
     /// <summary>
     /// IfcToroidalSurface
     /// </summary>
+    /// <remarks>
+    /// A surface point is x = r * cos(u), y = r * sin(u), z = minor * sin(v) with
+    /// r = major + minor * cos(v). When the minor radius is larger than the major radius, r is
+    /// negative for part of the tube: that part has crossed the axis and forms an inner sheet,
+    /// enclosed by the outer one.
+    /// </remarks>
     [Serializable]
     [ApexResource(ClassID.IfcToroidalSurface)]
     internal class IfcToroidalSurface : IfcElementarySurface
@@ -19,6 +25,11 @@
         private double majorRadius;
         private double minorRadius;
 
+        /// <summary>
+        /// One full turn in radians, the period of both surface parameters
+        /// </summary>
+        private const double FullTurn = 2.0 * Math.PI;
+
         #region InterfaceProps Members
 
         [ApexResource(311)]
@@ -28,6 +39,14 @@
         public double MinorRadius { get { return minorRadius; } }
 
         #endregion
+
+        /// <summary>
+        /// True if the tube reaches across the torus axis, so that the surface has an inner sheet
+        /// </summary>
+        private bool SelfIntersects
+        {
+            get { return MinorRadius > MajorRadius; }
+        }
 
         /// <summary>
         /// Assign attributes from a list of unparsed attributes
@@ -77,39 +96,80 @@
 
         /// <summary>
         /// Returns u as the angle around the torus axis and v as the angle around the tube, both
-        /// wrapped to [0, 2π) before unit conversion.
+        /// wrapped to [0, 2π) before unit conversion. A point on the inner sheet of a
+        /// self-intersecting torus gets the u of the tube section it belongs to, which is half a
+        /// turn away from its own direction as seen from the axis.
         /// </summary>
         public override WideVector2 PointToUV(in WideVector3 point, SampleContext sampleContext)
         {
             WideVector3 transformed = ((LocalSampleContext)sampleContext).InvTransform.TransformCoord(point);
             double u = transformed.Atan2;
-            // Same wrap as u: for example -π/2 becomes 3π/2.
-            u %= 2.0 * Math.PI;
-            if (u < 0.0)
-                u = (u + 2.0 * Math.PI) % (2.0 * Math.PI);
+            double distance = Math.Sqrt(transformed.X * transformed.X + transformed.Y * transformed.Y);
+
+            // The inner sheet lies across the axis from the tube section it belongs to, so its u
+            // is half a turn away from the direction of the point.
+            if (SelfIntersects && IsOnInnerSheet(distance, transformed.Z))
+                u += Math.PI;
+
+            u = WrapAngle(u);
             double uAngle = sampleContext.RadiansToAngleUnits(u);
 
             double vx;
 
             // Where the sine is smaller than the cosine (near u = 0 or π), the distance from the
-            // axis is taken from X instead of Y.
+            // axis is taken from X instead of Y. On the inner sheet u points away from the point,
+            // so either quotient is negative: vx is the signed r of the parametrisation.
             if (Math.Abs(Math.Cos(u)) > Math.Abs(Math.Sin(u)))
                 vx = transformed.X / Math.Cos(u);
             else
                 vx = transformed.Y / Math.Sin(u);
 
             // Cosine of the tube angle: for a point on the outer equator, vx = major + minor gives
-            // v1 = 1 and v = 0.
+            // v1 = 1 and v = 0. On the inner sheet vx is negative, so v1 is below -major / minor.
             double v1 = (vx - MajorRadius) / MinorRadius;
 
             // Atan2 of the tube sine and cosine gives the full 0..2π tube angle, unlike Asin.
             double v = Math.Atan2(transformed.Z / MinorRadius, v1);
-            v %= 2.0 * Math.PI;
-            if (v < 0.0)
-                v = (v + 2.0 * Math.PI) % (2.0 * Math.PI);
-            v = sampleContext.RadiansToAngleUnits(v);
+            v = sampleContext.RadiansToAngleUnits(WrapAngle(v));
 
             return new WideVector2(uAngle, v);
+        }
+
+        /// <summary>
+        /// Tells whether a point lies closer to the inner sheet of the surface than to the outer one
+        /// </summary>
+        /// <param name="distance">Distance of the point from the torus axis</param>
+        /// <param name="height">Height of the point along the torus axis</param>
+        private bool IsOnInnerSheet(double distance, double height)
+        {
+            // In the plane through the axis and the point, the outer sheet belongs to the tube
+            // circle on the near side of the axis and the inner sheet to the one on the far side.
+            double outerGap = GapToTube(distance - MajorRadius, height);
+            double innerGap = GapToTube(distance + MajorRadius, height);
+
+            // On the axis the two gaps are equal and the direction of the point is kept.
+            return innerGap < outerGap;
+        }
+
+        /// <summary>
+        /// Distance to the tube circle from a point given relative to the centre of that circle
+        /// </summary>
+        /// <param name="offset">Offset from the circle centre, perpendicular to the torus axis</param>
+        /// <param name="height">Offset from the circle centre, along the torus axis</param>
+        private double GapToTube(double offset, double height)
+        {
+            return Math.Abs(Math.Sqrt(offset * offset + height * height) - MinorRadius);
+        }
+
+        /// <summary>
+        /// Wrap an angle in radians to [0, 2π): for example -π/2 becomes 3π/2
+        /// </summary>
+        private static double WrapAngle(double angle)
+        {
+            angle %= FullTurn;
+            if (angle < 0.0)
+                angle = (angle + FullTurn) % FullTurn;
+            return angle;
         }
 
         public override bool WrapsInU
